Every web test gets the same fixed configuration: the reminder pass is always off, and the seeded users are always the same. A test that needs the program to start differently has no way to ask for it. For example, a test might want the reminder pass on, or a setting changed. The only option today is another near-copy of the test host. Tests should be able to pass their own configuration values when they create the host, with those values taking precedence over the defaults. The test database should stay a private temporary file that is cleaned up afterwards. Existing tests that create the host with no arguments must behave exactly as now.

The test host overrides `ConfigureWebHost` and adds a single in-memory configuration source. That source is built from an inline dictionary literal that sets the SQLite connection string to the temporary file, turns `Reminders:Enabled` off, and seeds a third user at index 2. Every test class creates the host with `new()` and gets exactly this setup. Nothing in the class lets a caller change any of these values, so this setup is all a test can ever get. That gap will matter as soon as someone wants to test the reminder pass itself, or any configuration-dependent behaviour.

I want the overrides supplied when the host is constructed. `ConfigureWebHost` runs lazily when the server first starts, which is too late for a later setter to be reliable. A constructor argument makes the configuration fixed for the host's whole life. I use `params (string Key, string? Value)[]`, which mirrors the `params (string Name, string Value)[] fields` shape already used by `PostFormAsync` in this file. A call then reads naturally as `new WebApp(("Reminders:Enabled", "true"))`. Because the array can be empty, the existing `new()` in the test classes still binds to this constructor with no arguments.

I could instead add a second `AddInMemoryCollection` after the first and rely on later sources winning. I prefer to build one dictionary: defaults first, then each override assigned over it by key. That keeps the final values in one visible place. It also makes "a later value for the same key wins" true within the overrides, not just between sources. The dictionary uses `StringComparer.OrdinalIgnoreCase` because configuration keys are case-insensitive. With a case-sensitive dictionary, `reminders:enabled` and `Reminders:Enabled` would become two entries, and the in-memory provider, which adds them to a case-insensitive dictionary, would throw on the second. With the comparer, the override simply replaces the default.

One key needs to be refused: the connection string. `Dispose` deletes `_file` and clears the SQLite pools on the assumption that the program used that file. If a test pointed `ConnectionStrings:DefaultConnection` elsewhere, it would share or leave behind a database, and the cleanup would delete a file that was never used. So the constructor throws `ArgumentException` when that key appears in any casing. The key is pulled into a constant so the default and the check cannot drift apart. Refusing the key keeps the isolation promise the class comment makes, instead of leaving it to each test.

A null value is allowed through as-is, because the tuple's value is `string?` and the in-memory provider accepts null. Whether null means "unset" for a particular setting depends on the program's own binding, which probably treats it as missing. Extra seeded users can also be added this way, for example `("Seed:Users:3:Email", ...)`. That works because the seed entries are plain configuration keys.

To let a test confirm that an override actually reached the program, I add a small `Setting(key)` reader. It asks the host's `IConfiguration` for the effective value. That type comes from `Microsoft.Extensions.Configuration`, which the file already imports. Like `Db`, reading `Services` starts the server if it has not started yet, so the reader can be called on a fresh host.

Some examples. With `new WebApp()`, the dictionary ends up identical to today's literal, so `Setting("Reminders:Enabled")` returns "false". With `new WebApp(("reminders:enabled", "true"))`, today this does not compile; afterwards the default entry is replaced and the same call returns "true". With `new WebApp(("ConnectionStrings:DefaultConnection", "Data Source=x.db"))`, the constructor throws before any server starts.

The class summary also has to be updated, since it currently describes the setup as fixed. It should say that constructor settings are laid over the defaults. Tests worth writing cover three things: a host built with a reminder override reports the overridden value through `Setting`, a host built with no arguments still reports "false", and passing the connection string key throws.

@@ -12,20 +12,42 @@
 /// <summary>
 /// The real program on a temporary SQLite file, in the Development environment, so its seeded
 /// admin and member exist; a second member, other@example.com, is added. The reminder pass is off.
+/// Settings passed to the constructor are laid over these, so a test can turn the reminder pass on
+/// or change any other configuration value for its own copy of the program. The database is always
+/// the temporary file, which is deleted when the app is disposed.
 /// </summary>
 public sealed class WebApp : WebApplicationFactory<Program>
 {
+    private const string ConnectionKey = "ConnectionStrings:DefaultConnection";
+
     private readonly string _file = Path.Combine(Path.GetTempPath(), $"salesfollowup-{Guid.NewGuid():N}.db");
+    private readonly (string Key, string? Value)[] _settings;
+
+    /// <summary>Starts the program with these configuration values laid over the defaults; a later value for a key wins.</summary>
+    public WebApp(params (string Key, string? Value)[] settings)
+    {
+        if (settings.Any(s => string.Equals(s.Key, ConnectionKey, StringComparison.OrdinalIgnoreCase)))
+            throw new ArgumentException("The test database is always a temporary file of its own.", nameof(settings));
+        _settings = settings;
+    }
 
     protected override void ConfigureWebHost(IWebHostBuilder builder) =>
-        builder.ConfigureAppConfiguration(config => config.AddInMemoryCollection(new Dictionary<string, string?>
+        builder.ConfigureAppConfiguration(config => config.AddInMemoryCollection(Settings()));
+
+    private Dictionary<string, string?> Settings()
+    {
+        var settings = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase)
         {
-            ["ConnectionStrings:DefaultConnection"] = $"Data Source={_file}",
+            [ConnectionKey] = $"Data Source={_file}",
             ["Reminders:Enabled"] = "false",
             ["Seed:Users:2:Email"] = "other@example.com",
             ["Seed:Users:2:FullName"] = "Olga Other",
             ["Seed:Users:2:Password"] = "Other123!",
-        }));
+        };
+        foreach (var (key, value) in _settings)
+            settings[key] = value;
+        return settings;
+    }
 
     public async Task<HttpClient> SignInAsync(string email = "member@example.com", string password = "Member123!")
     {
@@ -50,6 +72,9 @@
 
     public string UserId(string email) => Db(db => db.Users.Single(u => u.Email == email).Id);
 
+    /// <summary>The configuration value the running program sees for the key.</summary>
+    public string? Setting(string key) => Services.GetRequiredService<IConfiguration>()[key];
+
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
